When one of the image writers is full and refuses a frame, Start still hands that frame to every other writer. Later frames from the queue keep going to the writers that have room. The output files drift apart in frame count, and the gap grows with every queued frame. A drawing failure part way through a frame can also leave some writers with the frame and others without it.

Once any writer refuses, no writer should receive that frame's remaining crops or any later frame until Clear is called. A frame whose crops cannot all be drawn should reach no writer at all.

Start holds writeLock, draws the stored frame onto a black canvas of CanvasSize at imageRect, and then walks the writers. For each index k it makes a crop bitmap the size of imageFileWrites[k], draws captureRects[k] of the canvas into it and calls AddImage. When AddImage returns false it sets IsAdd to false and carries on to the next writer. Nothing in Start looks at IsAdd before it starts, so every later call repeats the whole process against writers that have already signalled they are full.

The static summary says IsAdd goes false once a writer refuses a frame because it is full. So a refusal is meant to be final until Clear disposes the writers and sets IsAdd back to true. The writers are parallel outputs: index k of the writers matches index k of captureRects, and a frame is only meaningful if it lands in all of them. The present loop treats each writer on its own. The full writer stops growing while its siblings keep accepting frames, and the files no longer line up frame for frame.

Take an example with two writers where writer 0 fills up after 10 frames and writer 1 has more room. Five more frames are queued. At frame 11, writer 0 refuses, IsAdd becomes false, and writer 1 still receives frame 11. Frames 12 to 15 are drained from the queue and started one by one. The caller probably loops on GetNext and checks IsAdd, but the frames are already queued, and Start happily writes each of them to writer 1 again. Writer 0 ends with 10 frames and writer 1 with 15.

There is a second, smaller gap in the same loop. Each crop is drawn and written before the next crop is made. If allocating the crop bitmap or drawing into it throws for writer 1, writer 0 already holds the frame and writer 1 does not. The exception leaves the set of files inconsistent even though no writer refused anything.

The fix has three parts. Start returns at once when IsAdd is already false, next to the existing null checks, so a full set of writers receives nothing more. Start draws every crop for the frame before any writer sees one, keeping them in a list, and only then hands them out. The hand-out loop stops at the first refusal instead of continuing. A finally block disposes every crop that was made, whether the method finished, broke out or threw. Today's using block per crop does the same job for the one-crop-at-a-time shape.

With the same example, frame 11 goes to writer 0 first, which refuses. The loop breaks, writer 1 does not get frame 11, and IsAdd is false. Frames 12 to 15 each hit the early return and write nothing. Both files hold 10 frames. If the full writer is instead at index 1, frame 11 goes into writer 0 and writer 1 refuses it. The result is 11 against 10, and every later frame is skipped. The mismatch is now at most the one frame on which the refusal happened, instead of every frame left in the queue.

I cannot make a frame fully atomic across writers. The only operations the file uses on a writer are Width, Height, AddImage and Dispose, and none of them asks whether there is room or takes a frame back. Checking capacity first or rolling back the earlier writers would need calls I have no evidence exist. Stopping at the first refusal and writing nothing afterwards is the strongest guarantee these members allow. The doc comment on Start will state that limit honestly rather than promise all-or-nothing.

I also considered keeping the loop as it is and only returning early when IsAdd is false at the top of Start. That stops the drift on later frames but still lets the siblings of the full writer take the frame on which the refusal happened. Adding the break costs one line. Drawing all crops first is what makes the drawing-failure case clean: nothing is handed out until every crop exists. The extra memory is one small bitmap per writer for the length of one call, which is trivial next to the canvas.

The loop bound stays the same in meaning. I compute it once as the smaller of the two array lengths instead of testing both lengths in the loop condition, so a mismatch between writers and rectangles behaves as before. The crop is still sized from write.Width and write.Height, cleared to black and drawn from captureRects[k] with GraphicsUnit.Pixel. The canvas code is unchanged apart from moving inside the try, so the pixels written for a normal frame are identical.

The caller-visible change is this: once IsAdd is false, Start does nothing until Clear runs. One caller sets isoverlength from IsAdd right after Start, and another checks IsAdd around its queue loop. Both read the flag after writing, so they see the same value they see today. The frames they start after the refusal simply no longer reach any writer. Clear still resets IsAdd to true, so a new upload starts clean. Start still returns void, so the existing statement calls compile unchanged.

The comments need to follow the code. The class summary says each crop is added to imageFileWrites[k], which no longer holds unconditionally. The IsAdd summary should say that Start writes nothing while it is false. The Clear summary should mention that it is what lets Start write again. Start gains a summary describing the order of drawing and writing and the stop at the first refusal.

Edge cases: if imageFileWrites or captureRects is null, the early return is the same as before. An empty writer array makes the count 0, so no crops are made and the finally disposes an empty list. If AddImage itself throws, the crops handed out so far stay written, the rest are not handed out, and all crop bitmaps are still disposed. The lock keeps Clear from disposing the writers in the middle of this, as it already did.

A test should use two writers and fill the first one until AddImage refuses. It should check that the second writer did not receive the refused frame. It should then start a few more frames and check that neither writer changes, probably by whatever frame count or output length the writer exposes. After Clear and fresh writers, IsAdd should be true again and Start should write normally. That pins both the early return and the reset.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 截取帧队列: each instance holds one frame. Start draws it into imageRect on a CanvasSize
-    /// canvas, cuts captureRects[k] out of the canvas and adds that crop to imageFileWrites[k].
+    /// canvas, cuts captureRects[k] out of the canvas and adds that crop to imageFileWrites[k],
+    /// as long as no writer has refused a frame yet (see IsAdd).
     /// </summary>
     public class CaptureImageHelp : IDisposable
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// False once a writer has refused a frame (it is full); Clear sets it back.
+        /// While it is false Start writes nothing to any writer, so the files keep the same frames.
         /// </summary>
         public static bool IsAdd { get; private set; } = true;
 
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Drops the queued frames and disposes the writers.
+        /// Drops the queued frames and disposes the writers. Resets IsAdd so Start writes again.
         /// </summary>
         public static void Clear()
         {
@@ -100,36 +102,57 @@
             bitmap = new Bitmap(bmp);
         }
 
+        /// <summary>
+        /// Cuts every region out of this frame and hands the crops to the writers in order.
+        /// All crops are drawn before the first writer gets one, so a drawing failure reaches no writer.
+        /// The first writer that refuses its crop ends the frame: the writers after it do not get it,
+        /// and no later frame is written until Clear.
+        /// </summary>
         public void Start()
         {
             lock (writeLock)
             {
-                if (imageFileWrites == null || captureRects == null)
+                if (!IsAdd || imageFileWrites == null || captureRects == null)
                 {
                     return;
                 }
-                using (Bitmap canvas = new Bitmap((int)CanvasSize.Width, (int)CanvasSize.Height, PixelFormat.Format24bppRgb))
+                int count = Math.Min(imageFileWrites.Length, captureRects.Length);
+                List<Bitmap> crops = new List<Bitmap>(count);
+                try
                 {
-                    using (Graphics g = Graphics.FromImage(canvas))
+                    using (Bitmap canvas = new Bitmap((int)CanvasSize.Width, (int)CanvasSize.Height, PixelFormat.Format24bppRgb))
                     {
-                        g.Clear(Color.Black);
-                        g.DrawImage(bitmap, imageRect);
-                    }
-                    for (int k = 0; k < imageFileWrites.Length && k < captureRects.Length; k++)
-                    {
-                        var write = imageFileWrites[k];
-                        using (Bitmap crop = new Bitmap(write.Width, write.Height, PixelFormat.Format24bppRgb))
+                        using (Graphics g = Graphics.FromImage(canvas))
                         {
+                            g.Clear(Color.Black);
+                            g.DrawImage(bitmap, imageRect);
+                        }
+                        for (int k = 0; k < count; k++)
+                        {
+                            var write = imageFileWrites[k];
+                            Bitmap crop = new Bitmap(write.Width, write.Height, PixelFormat.Format24bppRgb);
+                            crops.Add(crop);
                             using (Graphics g = Graphics.FromImage(crop))
                             {
                                 g.Clear(Color.Black);
                                 g.DrawImage(canvas, new RectangleF(0, 0, crop.Width, crop.Height), captureRects[k], GraphicsUnit.Pixel);
                             }
-                            if (!write.AddImage(crop))
-                            {
-                                IsAdd = false;
-                            }
                         }
+                    }
+                    for (int k = 0; k < crops.Count; k++)
+                    {
+                        if (!imageFileWrites[k].AddImage(crops[k]))
+                        {
+                            IsAdd = false;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var crop in crops)
+                    {
+                        crop.Dispose();
                     }
                 }
             }
